Resource placement on the map is silent. The number of wood and food items that actually end up on the map can be far below the attempt counts, because an attempt that lands on a tile of the wrong colour or repeats an id is dropped without any trace. Items that fall outside every patch are also stored without notice, tagged with -1. When tuning the amounts or the add frequency, there is no way to see how many items were placed or why attempts failed. Initial loading and timed top-ups should report this in debug output.

Today `loadResources` makes `woodAmount` and then `foodAmount` calls to the single-resource `addResource`, which returns nothing. That method draws a random tile and checks its colour against `resourceManager.tileColour`. If the colour matches, it looks up the patch, offsets the position within the tile, builds a `Resource`, and stores it unless `resources` already contains its id. Two of the possible outcomes keep nothing and say nothing: a tile that does not match, and a duplicate id. A third outcome, where `getPatchIndex` finds no containing rectangle and returns -1, stores the item but hides the -1 inside the resource.

The doc comment on `woodAmount` already warns that it counts attempts rather than items. With 100000 attempts, the placed count depends on how much of the map has the forest colour and on how many ids repeat. Suppose a quarter of the tiles match. Roughly three quarters of the attempts then fall through the colour check, and nothing anywhere says so. The timed path through `addResourcesToMap` has the same problem for each batch of `woodAddMultiple` attempts.

I want one debug line per load and per timed batch. Each line should give the resource type, items placed against attempts made, and the number of attempts lost to a non-matching tile. It should also give the number lost to a duplicate id, the number placed outside every patch, and how many items the manager now stores. Including `tileColour` in the line helps with the usual surprise, which is a colour that matches hardly any tiles.

The placement logic has to report how an attempt ended. I keep the public `addResource(ResourceManager)` with its void signature, because other code may call it as a statement. I turn it into a thin wrapper over a private `placeResource` that returns a private `PlacementResult`. That enum has four values: `Placed`, `PlacedOutsidePatch`, `WrongTile` and `DuplicateId`. Only returns are added to the body. After `resourceManager.addResource(resourceIdsIndex, resource)` it returns `PlacedOutsidePatch` when `patchIndex` is -1, and `Placed` otherwise. If the id is already present it returns `DuplicateId`, and when the colour check fails it returns `WrongTile`. Random draws, offsets and storage are all unchanged, so the placed items and their order stay exactly as they are.

I considered changing the public method to return a bool. That would tell callers whether something was placed, but not why it was not, and the why is the useful part. A public enum return type would also widen the class's surface for what is only a diagnostic. Keeping the enum and the counting private means nothing outside the class changes. Code that iterates `woodResource.resources.Values` or checks `foodResource.resources.Count` sees the same contents.

The counting goes into a small private nested `PlacementTally`. It holds attempts, placed, outside-patch, wrong-tile and duplicate counts. Its `record` method takes a `PlacementResult`, and its `log` method writes one formatted line through `Debug.WriteLine`. An outside-patch placement counts both as placed and as outside a patch, so placed plus wrong-tile plus duplicate always equals attempts. That identity is what a reader of the line will check first. `Debug.WriteLine` fits a game loop better than `Console`: it goes to the debugger's output and costs nothing in release builds. For that I add `using System.Diagnostics;` next to the existing `using System;`.

`loadResources` gets one tally for wood and one for food, logged as "initial load" after each loop. Food is logged even when `foodAmount` is 0, as it is by default. The line then reads "placed 0 of 0 attempts". That is cheap, it happens once, and it confirms that food loading ran and was configured empty rather than failing.

The batch overload `addResource(int, int, ResourceManager)` currently has two identical branches on `resourceAddFreq`, and its doc comment says the frequency changes nothing. I collapse them into one loop that records into a tally. The frequency now has exactly one role: deciding whether the batch is logged. `addResourcesToMap` calls this overload every frame when `woodAddFreq` is 0. A line per frame would bury everything else in the output, so only batches with a non-zero frequency are logged, labelled with `Bias.counter`. Those batches are already spaced out by the modulo check in `addResourcesToMap`. The number of attempts per call is still `addMultiple` in both cases, and `addMultiple` of 0 still does nothing, not even a log line. I rewrite the doc comment so it says this, since the old wording about both branches would otherwise describe code that no longer exists.

Two examples follow. In the first, loading runs with `woodAmount` of 100000 on a map where 25000 attempts hit a forest tile, and none of those repeat an id. The stored wood count is the same as today. The difference is one line reporting 25000 placed of 100000 attempts, 75000 on tiles not matching the forest colour, 0 duplicate ids, and however many landed outside every patch. In the second, `woodAddFreq` is 600 and `woodAddMultiple` is 5. On frames where `Bias.counter % 600 == 0` the five attempts happen exactly as before, and a line such as "batch at frame 1200" follows. With `woodAddFreq` at 0, the five attempts still happen every frame and nothing is printed.

There are some edge cases. `resources.Count` is read after the batch, so it reflects removals made elsewhere, for example by trucks or animals; it is a current total, not a running sum of placements. `getPatchIndex` treats edges as inclusive and takes the first match, so a tile on a shared border is not counted as outside. Only tiles truly outside every rectangle produce -1, and with no patches at all, every placed item is counted as outside. The tally is allocated in every batch with a non-zero `addMultiple`, including the per-frame case where it is not logged. That is one small object per call, which is negligible next to the random draws.

For tests, I would pin down that loading and batches leave the stored items exactly as before. Counts in `woodResource.resources` and `foodResource.resources` after `loadResources` should depend only on the seed. I would also check that a batch with `addMultiple` of 0 adds nothing. Tests that only assert on resource counts, like those around food and wood in the faction tests, need no change. The log text itself is a debugging aid and is better not asserted on.

The file header says kept items are tagged and stored. That remains true and needs no change, and the note on `woodAmount` stays accurate as well.

@@ -7,6 +7,7 @@
  * stored near its position.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -25,6 +26,54 @@
 
         public static int foodAmount = 0;
         public static ResourceManager foodResource;
+
+        // How a single placement attempt ended. An item that lands outside every patch is still
+        // placed, but is tagged with patch -1.
+        private enum PlacementResult
+        {
+            Placed,
+            PlacedOutsidePatch,
+            WrongTile,
+            DuplicateId
+        }
+
+        // Counts the outcomes of a run of placement attempts so they can be reported together.
+        // placed + wrongTile + duplicateId always equals attempts.
+        private class PlacementTally
+        {
+            public int attempts = 0;
+            public int placed = 0;
+            public int outsidePatch = 0;
+            public int wrongTile = 0;
+            public int duplicateId = 0;
+
+            public void record(PlacementResult result)
+            {
+                attempts++;
+                switch (result)
+                {
+                    case PlacementResult.Placed:
+                        placed++;
+                        break;
+                    case PlacementResult.PlacedOutsidePatch:
+                        placed++;
+                        outsidePatch++;
+                        break;
+                    case PlacementResult.WrongTile:
+                        wrongTile++;
+                        break;
+                    case PlacementResult.DuplicateId:
+                        duplicateId++;
+                        break;
+                }
+            }
+
+            public void log(string context, ResourceManager resourceManager)
+            {
+                Debug.WriteLine(String.Format("MapManager {0}: {1} placed {2} of {3} attempts ({4} on tiles not matching {5}, {6} duplicate ids, {7} outside every patch); {8} now stored",
+                    context, resourceManager.resourceType, placed, attempts, wrongTile, resourceManager.tileColour, duplicateId, outsidePatch, resourceManager.resources.Count));
+            }
+        }
 
         public static void setupResources()
         {
@@ -53,14 +102,19 @@
 
         public static void loadResources()
         {
+            PlacementTally woodTally = new PlacementTally();
             for (int i = 0; i < woodAmount; i++)
             {
-                addResource(woodResource);
+                woodTally.record(placeResource(woodResource));
             }
+            woodTally.log("initial load", woodResource);
+
+            PlacementTally foodTally = new PlacementTally();
             for (int i = 0; i < foodAmount; i++)
             {
-                addResource(foodResource);
+                foodTally.record(placeResource(foodResource));
             }
+            foodTally.log("initial load", foodResource);
         }
 
         /// <summary>
@@ -85,6 +139,13 @@
 
         public static void addResource(ResourceManager resourceManager)
         {
+            placeResource(resourceManager);
+        }
+
+        // Makes one placement attempt and reports how it ended, so callers can count why fewer
+        // items are placed than attempts are made.
+        private static PlacementResult placeResource(ResourceManager resourceManager)
+        {
             Vector2 mapPosition = new Vector2(Bias.random.Next(Map.mapWidth), Bias.random.Next(Map.mapHeight));
             // Tiles are stored row by row: on a map 100 tiles wide, tile (3, 2) is at index 3 + 2
             // * 100 = 203.
@@ -105,31 +166,31 @@
                     int resourceIdsIndex = ResourceManager.getResourceIdsIndex(position);
 
                     resourceManager.addResource(resourceIdsIndex, resource);
+                    return patchIndex == -1 ? PlacementResult.PlacedOutsidePatch : PlacementResult.Placed;
                 }
+                return PlacementResult.DuplicateId;
             }
+            return PlacementResult.WrongTile;
         }
 
         /// <summary>
-        /// Both branches make addMultiple calls to the single-resource overload, so the frequency
-        /// argument does not change what happens here.
+        /// Every call makes addMultiple placement attempts. The frequency argument does not change
+        /// how many attempts are made; it only decides whether the batch is reported. Timed
+        /// batches (non-zero frequency) are written to debug output; per-frame batches are not, so
+        /// the output is not flooded every frame.
         /// </summary>
         public static void addResource(int resourceAddFreq, int addMultiple, ResourceManager resource)
         {
             if (addMultiple != 0)
             {
+                PlacementTally tally = new PlacementTally();
+                for (int i = 0; i < addMultiple; i++)
+                {
+                    tally.record(placeResource(resource));
+                }
                 if (resourceAddFreq != 0)
                 {
-                    for (int i = 0; i < addMultiple; i++)
-                    {
-                        addResource(resource);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < addMultiple; i++)
-                    {
-                        addResource(resource);
-                    }
+                    tally.log("batch at frame " + Bias.counter, resource);
                 }
             }
         }
